Restoring a backup to the Mustang Mini can stop halfway because of a single oddly named file. A preset file in the backup's Presets folder or in Effects\FX whose name is one or two characters but not a number, such as "ab.fuse", throws out of the restore. By then the Backup operation and any earlier presets are already queued, but the remaining presets, the system settings and the closing Restore operation never are. Such a file should be skipped, with a warning, so the rest of the restore still goes through. Valid names must keep their current positions.

SendRestore works out each preset's position from its file name using exceptions. For amp presets it calls Remove(0, 3) on the name without its extension, and that throws ArgumentOutOfRangeException for names shorter than three characters. A catch then handles the short names by passing the whole name to Convert.ToByte. The catch only covers ArgumentOutOfRangeException, so a FormatException from Convert.ToByte escapes SendRestore. The effects loop uses the same pattern and has the same gap. The existing comment already says so: a non-numeric short name is not caught, and the rest of the restore is not queued.

This matters more than a normal parse failure because of the order in which SendRestore queues messages. The Backup operation goes first. Amp presets are sent and saved one at a time as the loop runs, and each one raises UpdatePresetItem. The system settings and effects presets come after that. The Restore operation, which requires an acknowledgement, is queued last. If the exception fires on the third amp file, two presets have already been written and the Backup has been queued, but nothing after them follows. The amp ends up in a half-restored state. One stray file such as "ab.fuse", or a file called just ".fuse" whose name without extension is empty, is enough to cause this.

The prefix path has a smaller version of the same hole. When a name is at least three characters long, the code checks Substring(0, 2).All(char.IsDigit) and then parses those two characters with Convert.ToByte. char.IsDigit accepts Unicode decimal digits from other scripts, but Convert.ToByte only reads ASCII digits. A name that starts with two such digits passes the check and then throws FormatException, which nothing catches.

The comment mentions names above 255, but on the short-name path that cannot happen. Only names of one or two characters reach Convert.ToByte there, so the largest value is 99. The real failures are non-numeric short names and non-ASCII digit prefixes. The helper's comment and the restore comment should describe those cases.

I want one parser that both loops share and that never throws. It takes the name without extension and has three outcomes. A name of three or more characters with a readable two-digit prefix gives a number. A name of three or more characters without one is usable but gives no number. This matches today's rule that other names keep the values already held, and that effects presets go to position 0. A short name is usable only if byte.TryParse accepts it, and then it gives that number. The only unusable case is a short name that does not parse. I return a bool with an out byte? so the caller can tell "skip this file" apart from "no number, keep defaults". For the prefix, I keep the All(char.IsDigit) test and add byte.TryParse, so a non-ASCII digit prefix counts as no prefix instead of throwing.

Convert.ToByte(string) and byte.TryParse(string, out byte) both use the integer number style with the current culture, so every name that parsed before still parses to the same value. The original code took Substring(0, 3) and then Remove(2, 1), which is just the first two characters. Substring(0, 2) gives the same result more directly.

I considered widening the catch to FormatException and leaving the exception flow alone. That would stop the abort, but the catch would then have to decide what an unparseable name means while the pdata half built from that file is still in scope. Exceptions would also still be the normal path for every short name. Checking the name first is simpler, and it lets me skip a bad amp file before LoadAmpFromFile and the other loads read it.

For a file whose name is unusable, I skip it instead of sending it under the default preset number. A default position would silently overwrite whatever preset sits there, and that is worse than leaving the file out. The skip logs a warning through the existing _logger and moves on with continue. As a result, no SendPreset, SavePresetToAmp or UpdatePresetItem happens for that amp file. In the effects loop, no SaveFxPresetToAmp or UpdateFXPresetItem happens, and the XML is not parsed. Everything after the loops runs as before, including the final Restore message.

In the amp loop, the name check moves to the top of the loop. Once the loads are done, the try/catch becomes a check on presetNumber.HasValue. If there is a value, PresetNumber gets it, and PresetFilePath becomes either the whole short name or the two-character prefix, just as both branches set it before. In the effects loop, the check comes first. fxPresetPosition is then set from GetValueOrDefault(), which keeps the per-file reset to 0 for names without a prefix, and the old try/catch disappears. fxPresetPosition is assigned before every use on each path that reaches it, so definite assignment still holds. The doc comment on SendRestore gains a sentence about skipped files.

Here are the amp cases with values. "07_Clean" gives PresetNumber 7 and PresetFilePath "07" both before and after the change. "12" gives 12 and "12" both before and after. "Clean" keeps the Preset defaults in both. "ab" currently throws FormatException out of SendRestore, leaving the system settings, the effects presets and the Restore message unqueued. With the new code it logs a warning, skips that file, and the rest of the restore is queued. For effects, "03_Wide" still saves at position 3 and reports Position 4 in the event. "x" is now skipped, where before it aborted the restore.

Some edge cases are left unchanged on purpose. A three-character name like "300" still reads the prefix "30", as it does now. The Name attribute requirement on effects files and the XML parsing are left as they are, because this task is only about deriving positions from file names. Names with leading or trailing spaces parse exactly as they did through Convert.ToByte.

A test should restore a folder that holds "07_Clean.fuse", "12.fuse", "Clean.fuse" and "ab.fuse". It should assert that three presets are saved with numbers 7, 12 and the default, and that the last queued message is a BackupMessage with Operation Restore. An effects folder with "03_Wide.fuse" and "x.fuse" should raise UpdateFXPresetItem once, with Position 4. A unit case for the parser should cover a non-ASCII digit prefix and show that it yields no number instead of throwing.

@@ -95,7 +95,9 @@
         /// <summary>
         /// Restore order is: Backup operation, amp presets, FUSE files, system settings, effects
         /// presets, then the Restore operation. rPath is the Presets folder, and deleting "Presets"
-        /// from it gives the backup root, e.g. "C:\Backup\Presets" gives "C:\Backup\".
+        /// from it gives the backup root, e.g. "C:\Backup\Presets" gives "C:\Backup\". An amp or
+        /// effects preset file whose name gives no usable position, such as "ab", is skipped so
+        /// that the rest of the restore, including the Restore operation, is still queued.
         /// </summary>
         public override void SendRestore(string rPath)
         {
@@ -117,6 +119,16 @@
 
             foreach (FileInfo file in fileInfo)
             {
+                string presetFileName = Path.GetFileNameWithoutExtension(file.FullName);
+                byte? presetNumber;
+                if (!TryGetPresetNumberFromFileName(presetFileName, out presetNumber))
+                {
+                    // A name that gives no usable preset number is left out rather than stopping
+                    // the restore halfway, after the Backup operation has already been queued.
+                    _logger.Warn("Skipping amp preset file " + file.Name + ": its name gives no preset number");
+                    continue;
+                }
+
                 Preset pdata = new Preset(DeviceCapabilities.PresetCapabilities);
                 pdata.LoadAmpFromFile(file.FullName);
                 pdata.LoadFxFromFile(file.FullName);
@@ -130,29 +142,13 @@
                 {
                     pdata.LoadUSBGainFromFile(file.FullName);
                 }
-                try
-                {
-                    // Remove(0, 3) throws ArgumentOutOfRangeException for names under 3
-                    // characters, sending them to the catch below.
-                    var fileName = Path.GetFileNameWithoutExtension(file.FullName).Remove(0, 3);
-
-                    // Two leading digits give the preset number, e.g. "07_Clean" gives 7 and
-                    // PresetFilePath "07". Other names keep the values already held.
-                    if (Path.GetFileNameWithoutExtension(file.FullName).Substring(0, 2).All(char.IsDigit))
-                    {
-                        var presetNum = Path.GetFileNameWithoutExtension(file.FullName).Substring(0, 3);
-                        pdata.PresetNumber = Convert.ToByte(presetNum.Remove(2, 1));
-                        pdata.PresetFilePath = Path.GetFileNameWithoutExtension(file.FullName).Substring(0, 2);
-                    }
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    // file names too short to carry a number prefix are taken as the number itself
-                    pdata.PresetFilePath = Path.GetFileNameWithoutExtension(file.FullName);
-                    // E.g. "12" gives 12. A non-numeric name or one above 255 throws from
-                    // Convert.ToByte; this is not caught, so the rest of the restore is not
-                    // queued.
-                    pdata.PresetNumber = Convert.ToByte(Path.GetFileNameWithoutExtension(file.FullName));
+                // Two leading digits give the preset number and PresetFilePath, e.g. "07_Clean"
+                // gives 7 and "07". A name too short to carry a prefix is the number itself, e.g.
+                // "12" gives 12 and "12". Other names keep the values already held.
+                if (presetNumber.HasValue)
+                {
+                    pdata.PresetNumber = presetNumber.Value;
+                    pdata.PresetFilePath = presetFileName.Length < 3 ? presetFileName : presetFileName.Substring(0, 2);
                 }
                 
                 pdata.StorageLocation = MediaLocation.Amp;
@@ -188,30 +184,22 @@
 
             foreach (FileInfo file in fxFileInfo)
             {
-                // This is reset for each file, so a name without a two-digit prefix goes to
+                // Same name rule as the amp presets: "03_Wide" gives position 3, and a name of
+                // one or two characters is the number itself. An unusable name skips only this file.
+                byte? fxPresetNumber;
+                if (!TryGetPresetNumberFromFileName(Path.GetFileNameWithoutExtension(file.FullName), out fxPresetNumber))
+                {
+                    _logger.Warn("Skipping effects preset file " + file.Name + ": its name gives no preset position");
+                    continue;
+                }
+                // This is set for each file, so a name without a two-digit prefix goes to
                 // position 0 instead of the previous file's position.
-                fxPresetPosition=0;
+                fxPresetPosition = fxPresetNumber.GetValueOrDefault();
                 string fileData = File.ReadAllText(file.FullName);
                 fileContents = XDocument.Parse(fileData);
                 FXModule modModule = new FXModule(DeviceCapabilities.PresetCapabilities, fileContents.Root.Element("Modulation"));
                 FXModule delayModule = new FXModule(DeviceCapabilities.PresetCapabilities, fileContents.Root.Element("Delay"));
                 FXModule reverbModule = new FXModule(DeviceCapabilities.PresetCapabilities, fileContents.Root.Element("Reverb"));
-                try
-                {
-                    // Same name rule as the amp presets: "03_Wide" gives position 3, and a name of
-                    // one or two characters is the number itself.
-                    var fxfileName = Path.GetFileNameWithoutExtension(file.FullName).Remove(0, 3);
-                    if (Path.GetFileNameWithoutExtension(file.FullName).Substring(0, 2).All(char.IsDigit))
-                    {
-                        var fxPresetPos = Path.GetFileNameWithoutExtension(file.FullName).Substring(0, 3);
-                        fxPresetPosition = Convert.ToByte(fxPresetPos.Remove(2, 1));
-                    }
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    // file names too short to carry a number prefix are taken as the number itself
-                    fxPresetPosition = Convert.ToByte(Path.GetFileNameWithoutExtension(file.FullName));
-                }
                     List<FXModule> fxModule = new List<FXModule>(); 
                     // Modules are sent to the amp in modulation, delay, reverb order.
                     fxModule.Add(modModule); fxModule.Add(delayModule); fxModule.Add(reverbModule);
@@ -264,6 +252,36 @@
                 return msg;
             }
 
+        /// <summary>
+        /// Reads the preset position carried by a backup file name without its extension. A name
+        /// of three or more characters carries it in two leading digits, e.g. "07_Clean" gives 7;
+        /// without them presetNumber is null and the name is still usable. A shorter name is the
+        /// number itself, e.g. "12" gives 12. Returns false only for a shorter name that is not a
+        /// number, such as "ab" or an empty name.
+        /// </summary>
+        private static bool TryGetPresetNumberFromFileName(string fileName, out byte? presetNumber)
+        {
+            presetNumber = null;
+            byte number;
+            if (fileName.Length >= 3)
+            {
+                // Digits that byte.TryParse does not read count as no prefix.
+                string prefix = fileName.Substring(0, 2);
+                if (prefix.All(char.IsDigit) && byte.TryParse(prefix, out number))
+                {
+                    presetNumber = number;
+                }
+                return true;
+            }
+
+            if (!byte.TryParse(fileName, out number))
+            {
+                return false;
+            }
+            presetNumber = number;
+            return true;
+        }
+
         public override DeviceCapabilities DeviceCapabilities
         {
             get { return DeviceCapabilities.MustangMiniCapabilities; }
